The inventory page acts on its complete, stop and store-all buttons at any moment, even while it is still starting edit mode behind the load spinner or is already finishing. A second tap on complete starts the finishing sequence again, and repeated taps on stop or store-all stack up dialogs. These three buttons should work only once the page is ready, and only one choice should be in progress at a time. Complete and store-all should also look disabled while the page opens or finishes. If finishing fails, editing must be possible again. The help buttons should keep working throughout.

The page has a life in stages, but nothing in it records which stage it is in. StartWait is a coroutine that puts up a spinner and prepares things over several frames, and CloseWait is another that puts up a spinner and finishes. Between the two the player edits. ClickButton goes by the button name alone, so it treats a tap in any of these stages alike.

The clearest case is the complete button. ClickButton calls StartCoroutine(CloseWait()) with no condition. Two taps in quick succession give two CloseWait coroutines, each with its own _startTime and its own call to StartLoadSpinner, working through the same finishing steps side by side. The second probably applies or closes something the first has already dealt with. Nothing in the method tells it that it is already running.

Stop has the same gap at the other end. Its OK answer calls CancelObjectEditMode and then Close. If that happens while StartWait is still between its yields, the page is cancelled and closed, and the coroutine can then carry on preparing a session nobody wants. The spinner may swallow some of these taps, since it is started with true, but I would have to check what that argument does, and I do not want correctness to depend on an overlay.

Stop and store-all also each start a dialog on every tap. Two taps before the first dialog covers the button mean two Exec calls and two questions. Answering OK to both stop questions would cancel and close twice.

The root cause is the missing stage, so I want the page to hold it explicitly. Four values are enough: Opening, Editing, Confirming and Finishing. StartWait sets Opening as its first statement and moves to Editing once the spinner has stopped. CloseWait sets Finishing as its first statement. The dialog path uses Confirming. The three acting buttons then need a single question answered: is the page in Editing?

I considered a plain boolean set around each coroutine. It would cover double completion, but opening, finishing and waiting for an answer differ in what should follow them. After a refused dialog the page must go back to editing, while after an accepted stop it must not. With one boolean, the code that resumes after the dialog could not tell those two apart. A named stage makes that check a single comparison.

Another option is to rely only on Update greying the buttons. That is not sufficient, because Update runs once per frame and a tap may arrive before it has run again. The stop button is also not among those Update controls. So the check has to live where the tap is handled, and the greying is there for the player's benefit. StartCoroutine runs a coroutine synchronously up to its first yield, so the stage has already changed by the time the first tap's call returns, and a second tap in the same frame is refused.

For the look of the buttons, I add the transition test in front of the existing conditions in Update. Take no selected unit, inventoryItemNum at 0 and CanSaveInventory returning true, while StartWait is still running. Today the three conditions are all false, so complete is enabled before the page is ready. With the new condition, isInTransition is true and the button is disabled. In Editing the same values give false throughout and the button is enabled as before. With inventoryItemNum at 1 it is disabled both before and after, in every stage.

Store-all follows the same rule: it is off when IsContainsAllUnits is true, and now also while the page opens or finishes. I deliberately leave Confirming out of isInTransition, because greying two buttons behind a question that may be refused a moment later would only flicker. Taps in that stage are still ignored. I also do not let Update touch the look of the stop button. It does not manage it today, and writing to isEnabled every frame could override some other code that disables it.

The two dialog cases are nearly the same code, and both need the stage handling, so they go through one coroutine, ConfirmWait. It gives up at once unless the page is in Editing, sets Confirming, shows the question with the same localisation keys and the same false argument, and runs the given action only for OKButton. When Exec finishes, it returns to Editing only if the stage is still Confirming. An accepted stop sets Finishing before it cancels and closes, so the resumed coroutine leaves that alone. This relies on Exec running until the dialog is answered, which is probably so given that it takes a callback. If it ended sooner, the page would merely accept taps earlier than intended.

The failure branch in CloseWait matters most for not locking the player out. When the floor change reports failure, the spinner stops and the coroutine ends with yield break, leaving the page open. If the stage stayed at Finishing there, complete, stop and store-all would all be dead with no way to leave. So that branch puts the stage back to Editing, and the player can rearrange things and try again, or stop.

Finishing stays set after the page closes, and the next StartWait replaces it with Opening. The field also starts as Opening, so nothing is accepted before the first session is ready. This means I need no separate closed value. The rest of the program asks this page only whether isOpen is true, in two places I know of, and the stage does not feed into that, so those checks get the same answer. The back button probably arrives as a click on stop, in which case it is covered by the same rule, but that is worth confirming on a device.

One consequence is that a player can no longer bail out during opening. If preparation takes long, the stop tap is dropped rather than remembered. I prefer that to queueing it, since a question popping up later for a tap the player has forgotten is more confusing, and cancelling halfway through preparation is precisely what is unsafe. The help cases carry no stage check, because showing or hiding a panel does not disturb either coroutine.

A test should pin down a few sequences. Two complete clicks in the same frame start one finishing run. A stop or store-all click during opening shows no dialog, and two clicks during editing show exactly one. Refusing a question makes all three buttons work again, and accepting store-all does too, after the units are removed. Accepting stop leaves the page ignoring further clicks until it is opened again. Finally, a failed floor change must leave complete and stop responding, and a help click during opening must still show the panel.

@@ -24,6 +24,38 @@
     /// </summary>
     GameObject helpPanel;
 
+    /// <summary>
+    /// The stages of one inventory session. Complete, stop and store-all are carried out only in
+    /// the Editing phase.
+    /// </summary>
+    enum EditPhase
+    {
+        // The inventory and object edit mode are still being started. This is also the value
+        // before the page is opened for the first time.
+        Opening,
+
+        // The page is ready and waits for the player.
+        Editing,
+
+        // A yes/no dialog waits for its answer.
+        Confirming,
+
+        // The edits are being applied or discarded. The phase stays here after the page closes,
+        // until the next opening.
+        Finishing,
+    }
+
+    EditPhase editPhase = EditPhase.Opening;
+
+    /// <summary>
+    /// True while the page is opening or finishing. An open dialog doesn't count, so the buttons
+    /// behind it keep their look.
+    /// </summary>
+    bool isInTransition
+    {
+        get { return editPhase == EditPhase.Opening || editPhase == EditPhase.Finishing; }
+    }
+
     UIScrollView inventoryScrollView;
     UIGrid inventoryGrid;
 
@@ -47,11 +79,13 @@
         var uiButton = GetUIButton("ButtonCompletSprite");
         if (uiButton != null)
         {
-            // Because && binds tighter than ||, completing is blocked in three cases: a unit is
-            // selected and it can't be placed, any inventory item remains, or FloorManager says
-            // the inventory can't be saved. For example, with no selection, zero items and a floor
-            // that can be saved, the button is enabled.
-            if (TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.selected != null 
+            // Because && binds tighter than ||, completing is blocked in four cases: the page is
+            // opening or finishing, a unit is selected and it can't be placed, any inventory item
+            // remains, or FloorManager says the inventory can't be saved. For example, in the
+            // Editing phase with no selection, zero items and a floor that can be saved, the
+            // button is enabled.
+            if (isInTransition
+                || TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.selected != null 
                 && !TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.selected.CanPlaceUnit()
                 || TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.inventoryItemNum > 0 
                 || !TALDAREN.SingletonMonoBehaviour<FloorManager>.instance.CanSaveInventory() )
@@ -66,9 +100,10 @@
         uiButton = GetUIButton("ButtonAllStoreSprite");
         if (uiButton != null)
         {
-            // The store-all button is turned off once GameController reports that all units are
-            // already contained.
-            if (TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.IsContainsAllUnits())
+            // The store-all button is turned off while the page is opening or finishing, and once
+            // GameController reports that all units are already contained.
+            if (isInTransition
+                || TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.IsContainsAllUnits())
             {
                 uiButton.isEnabled = false;
             }
@@ -198,6 +233,7 @@
     /// </summary>
     public IEnumerator StartWait(TALDAREN.Unit[] units)
     {
+        editPhase = EditPhase.Opening;
         float _startTime = Time.time;
         BrisanixGameSystemManager.instance.StartLoadSpinner(true);
         SingletonMonoBehaviour<BrisanixActiveMenuManager>.instance.Close(false);
@@ -221,6 +257,9 @@
             yield return null;
         }
         BrisanixGameSystemManager.instance.StopLoadSpinner();
+        // Edit mode is running now, so the buttons may act from here on.
+        editPhase = EditPhase.Editing;
+
         // The upper container's tween is rewound before it plays, so it animates from its start on
         // every opening.
         UITweener tween = TALDAREN.Utility.FindComponentAll<UITweener>(pageContainer, "UpperContainer");
@@ -238,6 +277,8 @@
     /// </summary>
     public System.Collections.IEnumerator CloseWait()
     {
+        // Set before the first yield, so a second tap in the same frame is already ignored.
+        editPhase = EditPhase.Finishing;
         float _startTime = Time.time;
 
         BrisanixGameSystemManager.instance.StartLoadSpinner(true);
@@ -263,6 +304,8 @@
 
             if (!_isSuccess)
             {
+                // The page stays open, so the player must be able to edit, retry or stop.
+                editPhase = EditPhase.Editing;
                 BrisanixGameSystemManager.instance.StopLoadSpinner();
                 yield break;
             }
@@ -324,8 +367,38 @@
     }
 
     /// <summary>
-    /// Buttons are matched by GameObject name, and names not listed here are ignored. Stop and
-    /// store-all first show a yes/no dialog and act only when the response is OKButton.
+    /// Asks a yes/no question and runs onOk only when the response is OKButton. It does nothing
+    /// outside the Editing phase, so no question is asked while another one is open or while the
+    /// page is opening or finishing.
+    /// </summary>
+    IEnumerator ConfirmWait(string titleKey, string messageKey, System.Action onOk)
+    {
+        if (editPhase != EditPhase.Editing)
+        {
+            yield break;
+        }
+        editPhase = EditPhase.Confirming;
+
+        var dialog = new BrisanixYesNoDialogS(LocalizeManager.Get(titleKey), LocalizeManager.Get(messageKey));
+        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, buttonName =>
+        {
+            if (buttonName == "OKButton")
+            {
+                onOk();
+            }
+        }));
+
+        // onOk may have moved the page on to Finishing, which must not be undone here.
+        if (editPhase == EditPhase.Confirming)
+        {
+            editPhase = EditPhase.Editing;
+        }
+    }
+
+    /// <summary>
+    /// Buttons are matched by GameObject name, and names not listed here are ignored. Complete,
+    /// stop and store-all are also ignored outside the Editing phase, while the help buttons
+    /// always work. Stop and store-all first show a yes/no dialog through ConfirmWait.
     /// </summary>
     public override void ClickButton(UIButton uiButton)
     {
@@ -333,35 +406,29 @@
         {
             case "ButtonCompletSprite":
                 {
-                    StartCoroutine(CloseWait());
+                    if (editPhase == EditPhase.Editing)
+                    {
+                        StartCoroutine(CloseWait());
+                    }
                     break;
                 }
             case "ButtonStopSprite":
                 {
-                    var dialog = new BrisanixYesNoDialogS(LocalizeManager.Get("Castle_003_011"), LocalizeManager.Get("Castle_003_012"));
-                    StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, buttonName =>
-                    {
-                        if (buttonName == "OKButton")
-                        {
-                            // Cancelling discards the edits and then closes, while Complete
-                            // applies the edits through CloseWait.
-                            SingletonMonoBehaviour<TALDAREN.GameController>.instance.CancelObjectEditMode();
-                            Close();
-                        }
+                    StartCoroutine(ConfirmWait("Castle_003_011", "Castle_003_012", () =>
+                    {
+                        // Cancelling discards the edits and then closes, while Complete
+                        // applies the edits through CloseWait.
+                        editPhase = EditPhase.Finishing;
+                        SingletonMonoBehaviour<TALDAREN.GameController>.instance.CancelObjectEditMode();
+                        Close();
                     }));
                     break;
                 }
             case "ButtonAllStoreSprite":
                 {
-                    var dialog = new BrisanixYesNoDialogS(
-                        LocalizeManager.Get("Castle_003_015"), 
-                        LocalizeManager.Get("Castle_003_016"));
-                    StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, buttonName =>
-                    {
-                        if (buttonName == "OKButton")
-                        {
-                            SingletonMonoBehaviour<TALDAREN.GameController>.instance.OnRemoveAllObjectEditMode();
-                        }
+                    StartCoroutine(ConfirmWait("Castle_003_015", "Castle_003_016", () =>
+                    {
+                        SingletonMonoBehaviour<TALDAREN.GameController>.instance.OnRemoveAllObjectEditMode();
                     }));
                     break;
                 }
